The connect, disconnect and comms-down events of the proxy client registry are unreliable when an event has several subscribers. If one subscriber throws, the subscribers after it are never called, so they miss the change. If a subscriber removes the client while its connect or comms-down event is being delivered, the later subscribers are told of the disconnect first and then of a client that is already disposed; re-announcing the local clients has the same flaw. Every subscriber should hear each event despite another's failure, and connect and comms-down events should not be delivered for a client that has been removed or replaced.

All three events of this class, activeNames, colorEnabled and reasonInstance, go out through RaiseClientEvent. That method puts a single try block around a single call, handler(proxyClient, EventArgs.Empty). The comment above the call promises that a faulty subscriber cannot stop a removal or an add partway through, and that promise holds for the registry itself. It does not hold for the other subscribers, because handler is a multicast delegate and the whole invocation list runs inside that one call.

When a delegate in an invocation list throws, .NET abandons the rest of the list. The catch block then traces one warning and swallows the exception, so nothing tells the caller that some subscribers were skipped. This matters here because the class owning the registry attaches its own handler to colorEnabled and also passes other parties' subscriptions through to activeNames. More than one subscriber on an event is therefore a normal situation.

Take two subscribers on activeNames, A and then B, and let A throw when a client is added. Under the present lines A runs, the exception leaves the multicast call, one warning is traced and B is never called. B has no idea that the client exists. Under the new lines A's exception is caught around A's call alone, the same warning is traced, and B is called next with the same client and EventArgs.Empty.

The second weakness is about order. Handlers run synchronously, so a handler for activeNames can call RemoveProxyClientWithGuid on the client it has just been told about. That call raises colorEnabled to all of its subscribers and then disposes the client, all before the outer activeNames call moves on. The outer call then continues with its next subscriber as if nothing had happened.

With A and B subscribed to both events, and A removing the client from its activeNames handler, B today receives colorEnabled first and activeNames second. The client in that last event is already disposed, and a subscriber that keeps its own list ends up holding a dead entry, with no further disconnect event to clear it. Under the new lines B receives colorEnabled only. B may thus hear of the disconnect of a client it was never told about, which is much easier to tolerate, and I state it in the comment on colorEnabled.

The comms-down event in FireProxyClientCommsDown has the same shape. Removing the client is a natural reaction to a dead channel, so a subscriber to reasonInstance may well do exactly that, and any later subscriber would then be handed a disposed client. I apply the same rule to reasonInstance as to activeNames. The request is still cancelled before the event goes out, and a client that stays registered throughout is reported to every subscriber.

UpdateLocalClients adds one more variant. It copies the local clients with ToList and raises activeNames for each of them, so a handler that reacts to the first client by removing the second leaves the second one in the copied list. The present loop still announces it. Because the new check runs before every subscriber call, including the first, such a client is not announced at all. The copy itself has to stay, since handlers may change the dictionary during the loop.

The disconnect event must not follow that rule. When colorEnabled is raised the client has already left the collection, so a check for registration would suppress the event for everybody. This is why I keep two ways of raising an event: RaiseClientEvent calls every subscriber unconditionally and remains in use for colorEnabled, while RaiseRegisteredClientEvent tests the client before each call and serves activeNames and reasonInstance. Both share the same invocation-list helper and the same guarded call, so exception handling cannot drift apart between them.

The registration test compares references rather than unique ids. A handler can cause another client to be added under the same id, and a lookup by id alone would then report the old client as still present. The new client gets its own connect event, so the remaining subscribers need nothing more about the old one. IsRegistered searches proxyClients.Values with ReferenceEquals, which also means that it reads no property of a client that may already be disposed. The search is linear, but a collection of connected applications is probably small.

I considered queueing the events and delivering them only after the current one has finished. That would restore a strict connect-then-disconnect order for every subscriber, but the disconnect event would then arrive after the client is disposed, whereas today the Dispose call follows the event. It would also make a removal return before its subscribers have run. Stopping delivery early keeps everything synchronous and needs no extra state.

Little changes for anyone with a single subscriber. That subscriber is called once per event on the same thread, with the same sender and arguments, and an exception from it is traced with the same warning text as before. The one difference is the skipped announcement in UpdateLocalClients for a client that has been removed meanwhile. An event without subscribers still does nothing, because GetSubscribers returns an empty sequence for a null handler. Two throwing subscribers now produce two warnings instead of one, and a shortened delivery leaves an Information trace.

Tests should pin down both rules with two subscribers. For each of the three events, a throwing first subscriber must not keep the second from being called. For activeNames and reasonInstance, a first subscriber that removes the client must leave the second with exactly one colorEnabled and no later event for that client. A third case should replace the client under the same id from inside the connect handler and expect the second subscriber to hear only of the replacement. A last one should remove the second local client during UpdateLocalClients and expect no announcement of it.

@@ -29,8 +29,15 @@
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ProxyClientConnections", SourceLevels.Warning);
 
+        //raised when a client was added, and again for the local clients by UpdateLocalClients
+        //not delivered any further once the client has been removed or replaced
         public event EventHandler activeNames;
+        //raised for every subscriber when a client was removed
+        //if a handler of another event removes the client, later subscribers of that event get only this one,
+        //so it can arrive for a client the subscriber was never told about
         public event EventHandler colorEnabled;
+        //raised when the comm channel of a client went down
+        //not delivered any further once the client has been removed or replaced
         public event EventHandler reasonInstance;
 
         // The main dictionary, a mapping between proxy unique ids and the actual clients
@@ -90,7 +97,9 @@
                 // The current request is cancelled before the comms-down event fires, so handlers
                 // never see a request still pending on a dead channel.
                 proxyClient.CancelAnyCurrentRequest();
-                RaiseClientEvent(reasonInstance, proxyClient);
+                // A handler may well remove the client in response; the handlers after it have then
+                // already had the disconnect event and are not called for the dead client.
+                RaiseRegisteredClientEvent(reasonInstance, proxyClient);
             }
 
             traceSource.TraceEvent(TraceEventType.Information, 0, "FireProxyClientCommsDown chan={0}, proxy={1}", channel.SessionId, null != proxyClient ? proxyClient.Details.ToString() : "null (not found)");
@@ -116,6 +125,8 @@
                 if (proxyClient is RemoteProxyClient)
                     operationContexts.RemoveOperationContext(uniqueId);
 
+                // The client has already left the collection, so this event goes to every handler
+                // without checking that the client is still registered.
                 RaiseClientEvent(colorEnabled, proxyClient);
                 proxyClient.Dispose();
             }
@@ -202,8 +213,9 @@
 
             traceSource.TraceEvent(TraceEventType.Information, 0, "AddProxyClient called with client {0}", newClient.Details);
             // The connect event is raised last, after the client and any context are registered,
-            // so handlers can look the client up.
-            RaiseClientEvent(activeNames, newClient);
+            // so handlers can look the client up. If a handler removes or replaces the client, the
+            // handlers after it are not told of a connection that no longer exists.
+            RaiseRegisteredClientEvent(activeNames, newClient);
         }
 
         /// <summary>
@@ -219,7 +231,9 @@
         {
             foreach (LocalProxyClient client in proxyClients.Values.OfType<LocalProxyClient>().ToList())
             {
-                RaiseClientEvent(activeNames, client);
+                // The list is a copy, so a handler called for an earlier client may have removed
+                // this one in the meantime; it is then not announced.
+                RaiseRegisteredClientEvent(activeNames, client);
             }
         }
 
@@ -228,14 +242,53 @@
             return expectedComponentTypes.Contains(proxyClient.Details.Type);
         }
 
+        //is this very client in our collection? Another client with the same unique id does not count
+        bool IsRegistered(ProxyClient proxyClient)
+        {
+            // Compared by reference, so no property of a possibly disposed client is read.
+            return proxyClients.Values.Any(client => ReferenceEquals(client, proxyClient));
+        }
+
+        //the single handlers of an event in the order they subscribed, none if there is no subscriber
+        static IEnumerable<EventHandler> GetSubscribers(EventHandler handler)
+        {
+            return handler == null
+                ? Enumerable.Empty<EventHandler>()
+                : handler.GetInvocationList().Cast<EventHandler>();
+        }
+
+        //raises an event for all its subscribers, whether or not the client is still in our collection
         void RaiseClientEvent(EventHandler handler, ProxyClient proxyClient)
         {
-            // Exceptions from handlers are traced and swallowed, so a faulty subscriber cannot
-            // stop a removal or an add partway through.
+            foreach (EventHandler subscriber in GetSubscribers(handler))
+            {
+                CallSubscriber(subscriber, proxyClient);
+            }
+        }
+
+        //raises an event that only makes sense while the client is in our collection
+        void RaiseRegisteredClientEvent(EventHandler handler, ProxyClient proxyClient)
+        {
+            foreach (EventHandler subscriber in GetSubscribers(handler))
+            {
+                // Checked before each call, because any handler can remove or replace the client.
+                if (!IsRegistered(proxyClient))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "RaiseRegisteredClientEvent: client is no longer registered, remaining handlers skipped");
+                    return;
+                }
+
+                CallSubscriber(subscriber, proxyClient);
+            }
+        }
+
+        void CallSubscriber(EventHandler subscriber, ProxyClient proxyClient)
+        {
+            // Exceptions from a handler are traced and swallowed, so a faulty subscriber cannot
+            // stop a removal or an add partway through, nor keep the event from other subscribers.
             try
             {
-                if (handler != null)
-                    handler(proxyClient, EventArgs.Empty);
+                subscriber(proxyClient, EventArgs.Empty);
             }
             catch (Exception ex)
             {
